The component is meant for tooltips, yet its hover and press triggers fire the instant the pointer arrives or goes down. Sweeping the cursor across a row of icons makes every one of them send its message, and there is no way to ask for a press-and-hold on a touch screen. Let whoever sets up the object choose how long the pointer must stay over it, or stay pressed, before the message goes out. Leaving, releasing or disabling the component earlier should mean nothing is sent. Objects already set up must behave as they do now.

The summary at the top says this class is tweaked for tooltips, and that is the use the present triggers serve badly. In OnHover, a true isOver with the OnMouseOver trigger goes straight to Send, and in OnPress a true isPressed with the OnPress trigger does the same. Neither path has any notion of time, so a pointer that merely crosses an object counts as much as one that rests on it.

The cause is that arriving and staying are treated as one event. Tooltips care about staying. So what is missing is a wait between the start of a hover or press and the message, and a way for the end of that same hover or press to call the wait off. The two handlers already receive both the start and the end, so all the information needed is at hand; the false half is simply ignored today for the OnMouseOver and OnPress triggers.

I could add new values to the Trigger enum, something like a long press and a slow hover. I prefer one public number, delay, that qualifies the two triggers that have a natural end. It gives both behaviours without doubling the enum, and it leaves the meaning of trigger alone. That matters because the tutorial UI manager compares this component's trigger with Trigger.OnPress to decide whether a focus button works by pressing. An object that waits for a hold still carries OnPress and still passes that comparison.

The default has to be zero, and zero has to mean the present behaviour exactly. With no delay the new SendDelayed calls Send synchronously within the same handler, so the message still goes out before mHighlighted is updated, as it does now. A negative number typed in the inspector falls into the same branch, since only a value above zero starts a wait. Components already saved in scenes and prefabs have no stored value for the field, so they take the initialiser.

For the waiting itself I choose a coroutine over an Update method. Update would run every frame on every object carrying this component, nearly all of them idle, while a coroutine exists only during an actual hover or press. Invoke would be shorter, but it follows the scaled clock, and so does WaitForSeconds. Tooltips in a menu opened over a paused game, with the time scale at zero, would then never appear. Comparing Time.realtimeSinceStartup each frame avoids that. The coroutine needs System.Collections for IEnumerator. Starting it by name lets me stop it by name as well, which works without keeping a handle.

Take a hover with trigger set to OnMouseOver, the pointer entering at 10.0 seconds and leaving at 10.2. Today Send runs at 10.0 and the exit does nothing for this trigger. With delay at 0.5, entering sets the target time to 10.5, and the exit at 10.2 reaches CancelDelayed, so nothing is sent. If the pointer stays until 11.0 instead, Send runs once on the first frame at or after 10.5, and the later exit finds nothing waiting. With delay at 0 both cases send at 10.0, just as now.

A press behaves the same way. With trigger set to OnPress and delay at 0.8, a tap held for 0.1 seconds sends nothing, whereas the present condition sends on the way down. Holding for a full second sends once, after 0.8 seconds, and the release adds nothing. The cancellation has to depend on the trigger: a hover ending must not kill a wait that belongs to a press, and a release must not kill one that belongs to a hover. That is why each handler first asks whether the trigger is its own start event and only then looks at the boolean.

Disabling needs separate care. Both handlers check enabled, so once the component is off, the exit or release that should cancel a wait is ignored. Unity also keeps coroutines running when only the component is disabled, as opposed to the whole object being deactivated. Without an OnDisable, a switched-off component could still send its message. So OnDisable calls CancelDelayed, and this also clears the flag when the object itself is deactivated and Unity drops the coroutine on its own.

Re-enabling then works out well for hovers. OnEnable passes the current highlight state back through OnHover if the object was highlighted before, so a pointer still resting there starts a fresh wait of full length. A press has no such replay, so a hold interrupted by disabling stays cancelled until the next press. I think that is right, because a message arriving from a half-forgotten press would be surprising.

OnMouseOut and OnRelease keep sending immediately and ignore the new number. An end event has nothing after it that could sensibly cancel a wait, and closing a tooltip late is not what anyone wants. One consequence is worth knowing: if one component opens with a delay and a second one closes on exit, a quick sweep produces a close without an open. Since closing something that is not open is probably harmless in the receivers, I leave it, but targets that count opens and closes should be checked before a delay is set on them.

I also leave dragging alone. A finger that goes down and then scrolls a list is still pressed as far as OnPress knows, so the hold can complete during the scroll. Cancelling on drag depends on how much movement the UI camera tolerates before it reports one, and a trembling finger could make holds impossible if that threshold is small. That still has to be checked on a device before deciding, and it does not stop the option from being useful for hovers and for buttons outside lists.

A test should pin the zero case first: one message within the handler call for hover and press. Then, with a positive delay, it should check that nothing is sent before the time is up, that exactly one message is sent afterwards, and that leaving, releasing or disabling early yields none. One run with the time scale at zero is needed to protect the choice of clock. Another should enter, leave and enter again quickly and expect the wait to count from the second entry, because SendDelayed always cancels an earlier wait before it starts its own.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -45,6 +46,14 @@
 	public Trigger trigger;
 
 	/// <summary>
+	/// How long, in seconds, the pointer has to stay over the object (OnMouseOver) or stay pressed (OnPress)
+	/// before the message is sent. Leaving or releasing earlier sends nothing. Zero sends right away.
+	/// The other triggers ignore this value.
+	/// </summary>
+
+	public float delay = 0f;
+
+	/// <summary>
 	/// Whether the call will be sent to the target object and all of its children, or just the target object. Off by default.
 	/// </summary>
 
@@ -52,6 +61,7 @@
 
 	private bool mStarted = false;
 	private bool mHighlighted = false;
+	private bool mWaiting = false;
 
 	void Start ()
 	{
@@ -64,12 +74,22 @@
 	/// </summary>
 	void OnEnable () { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
 
+	/// <summary>
+	/// Drops a message that is still waiting. Disabling only the component does not stop its coroutines,
+	/// and the events that would cancel the wait are ignored while it is disabled.
+	/// </summary>
+	void OnDisable () { CancelDelayed(); }
+
 	void OnHover (bool isOver)
 	{
 		if (enabled)
 		{
-			if (isOver && trigger == Trigger.OnMouseOver ||
-				!isOver && trigger == Trigger.OnMouseOut)
+			if (trigger == Trigger.OnMouseOver)
+			{
+				if (isOver) SendDelayed();
+				else CancelDelayed();
+			}
+			else if (!isOver && trigger == Trigger.OnMouseOut)
 			{
 				Send();
 			}
@@ -81,15 +101,61 @@
 	{
 		if (enabled)
 		{
-			if (isPressed && trigger == Trigger.OnPress ||
-				!isPressed && trigger == Trigger.OnRelease)
+			if (trigger == Trigger.OnPress)
+			{
+				if (isPressed) SendDelayed();
+				else CancelDelayed();
+			}
+			else if (!isPressed && trigger == Trigger.OnRelease)
+			{
 				Send();
+			}
 		}
 	}
 
 	void OnClick () { if (enabled && trigger == Trigger.OnClick) Send(); }
 
 	void OnDoubleClick () { if (enabled && trigger == Trigger.OnDoubleClick) Send(); }
+
+	/// <summary>
+	/// Sends right away when no delay is set, otherwise after the delay unless it is cancelled before.
+	/// An earlier wait is always replaced, so the time counts from the latest call.
+	/// </summary>
+	void SendDelayed ()
+	{
+		CancelDelayed();
+
+		if (delay > 0f)
+		{
+			mWaiting = true;
+			StartCoroutine("WaitAndSend");
+		}
+		else
+		{
+			Send();
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting message, if there is one.
+	/// </summary>
+	void CancelDelayed ()
+	{
+		if (!mWaiting) return;
+
+		mWaiting = false;
+		StopCoroutine("WaitAndSend");
+	}
+
+	IEnumerator WaitAndSend ()
+	{
+		// Real time is used so that the wait also ends while the time scale is zero.
+		float sendTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < sendTime) yield return null;
+
+		mWaiting = false;
+		Send();
+	}
 
 	void Send ()
 	{
